When the portal sends a reply whose entries have an unexpected type or shape, the Require helpers fail with a bare conversion or index error from the D-Bus library. The error does not say which entry was wrong or which operation was running. This affects a session handle that is neither a path nor a string, a numeric entry of the wrong type, a streams value that is not an array, and a stream entry with missing parts.

Each of these cases should instead raise InvalidOperationException, like a missing entry does. The message should name the entry, what was expected, and what arrived. Well-formed replies must still read exactly as they do today.

The record has one job: turn a Request.Response results map into typed values, and fail with a readable InvalidOperationException when the portal did not give what was asked. Today it only does that for absence. RequireSessionHandle, RequireUInt32 and RequireScreenStreams each check that their key exists. After that they call GetObjectPath, GetString, GetUInt32, Count, GetItem and GetDictionary directly on whatever arrived. If the value has the wrong type, or a stream structure has fewer items than expected, the failure comes from inside Tmds.DBus.Protocol. That is a type or index error with no mention of "streams", "session_handle" or the operation string the caller passed in. For something assembled from a third-party portal implementation, the wrong-shape case is the one that needs a good message.

RequireScreenStreams is where this matters most, because it walks a nested a(ua{sv}) value. A compositor that sends streams with an unexpected signature gets to streams.Count, which is a container accessor called on a non-container. A stream struct with one member fails at GetItem(1). A properties member that is not a dictionary fails inside GetDictionary. None of these say which stream index was at fault.

My plan is to keep every existing path that succeeds today and to put explicit shape checks in front of the accessors. I also add two small private helpers so every message is built the same way. The first builds the exception. It takes the entry name, a phrase for what was expected, the value that actually arrived, and an optional operation. It reports the arrived VariantValueType, and for structs and arrays it also reports the item count, because "Struct" alone would not explain a struct with too few members. The second reads an unsigned 32-bit integer. It accepts UInt32 and also the narrower unsigned Byte and UInt16, which widen without loss. The library's GetUInt32 probably already widens those, and accepting them explicitly means no reply that works today starts failing. Anything else becomes the new error.

RequireSessionHandle today sends everything that is not an ObjectPath to GetString. I turn that into a switch on the type. ObjectPath and String keep their current behaviour, including the new ObjectPath conversion. Any other type throws with "session_handle" and the operation in the message. ThrowIfDenied still runs first, so a denied response still reports the denial and not a shape problem.

RequireUInt32 keeps its missing-key message word for word and sends the unwrapped value through the new reader, using its key and operation as context.

RequireScreenStreams has no operation parameter, and I do not want to change a signature that callers use. Its messages therefore leave out the "while ..." clause, which matches its existing "Portal did not return a PipeWire stream." texts. I check that the unwrapped streams value is an Array before Count is touched. Then the existing empty check runs unchanged. For each entry I require a Struct with at least two items. I use at least two, not exactly two, so that a portal appending extra members keeps working as it does now, since the current code only reads items 0 and 1. The node id goes through the same UInt32 reader, and the properties member must be a Dictionary before GetDictionary is called. The entry is named "stream {i}" so the index shows up in the message. I extend the comment about the two-item structure to say that other shapes are reported with their index. The position and size handling through TryReadPair stays lenient and unchanged: a missing or oddly typed pair still leaves bounded false, which is a legitimate outcome and not an error.

Here is an example. The results map has streams boxed as a variant holding a String "x". Today, Unwrap gives a String and streams.Count throws from inside the D-Bus library. Under the new lines the message is "Portal returned streams as String instead of an array of streams." A second example: streams holds one struct containing only the uint 42. Today, GetItem(0).GetUInt32() returns 42 and GetItem(1) fails with an index error. Under the new lines the message is "Portal returned stream 0 as Struct of 1 items instead of a (node id, properties) structure." A third example: RequireUInt32("devices", "selecting devices") against a String value now gives "Portal returned devices as String instead of an unsigned 32-bit integer while selecting devices."

A caller can notice two things. These malformed cases now raise InvalidOperationException where they previously raised whatever the library throws. And Byte or UInt16 values are now accepted explicitly by RequireUInt32 and for node ids. Everything a conforming portal sends keeps producing the same values, the same missing-key and empty-stream messages, and the same ThrowIfDenied texts. Unwrap is untouched. The other portal classes call it directly for version properties, clipboard options and handshake values, so their behaviour does not move. I also update the file header comment, because it currently says the helpers throw only when an entry is absent.

One ordering detail: the streams-type check comes before the empty check. A non-array streams value therefore reports its type rather than reaching Count, while an empty array still produces "Portal returned no selected PipeWire streams." exactly as before.

Tests should pin down the following:
- A well-formed two-stream reply yields the same node ids, positions, sizes and bounded flags as today.
- A stream struct with three members is still accepted.
- The streams value as a String produces the new message.
- A one-member stream struct produces the index-carrying message.
- A properties member that is a plain string is rejected with "stream 0 properties" in the message.
- The session handle as a UInt32 is rejected, while String and ObjectPath handles still convert.
- RequireUInt32 returns the same number for a UInt32 and for a Byte, and rejects a String with the key and operation in the text.

@@ -2,8 +2,9 @@
  * Wraps the reply from an xdg-desktop-portal Request.Response signal, which is a numeric code plus
  * a string-to-variant results map. Callers check the code with ThrowIfDenied, then read typed
  * values from Results through the Require helpers. Each helper throws InvalidOperationException
- * when a required entry is absent. Unwrap strips variant boxing so a value reads the same whether
- * or not the portal boxed it.
+ * when a required entry is absent or does not have the shape the portal specification gives it,
+ * and the message names the entry and the type that actually arrived. Unwrap strips variant
+ * boxing so a value reads the same whether or not the portal boxed it.
  */
 using Tmds.DBus.Protocol;
 
@@ -41,18 +42,21 @@
             throw new InvalidOperationException(
                 $"Portal did not return a session handle while {operation}.");
         // The handle may arrive as an object path or as a plain string. A string is converted with
-        // new ObjectPath.
+        // new ObjectPath. Any other type is reported as a malformed reply.
         var value = Unwrap(handle);
-        return value.Type == VariantValueType.ObjectPath
-            ? value.GetObjectPath()
-            : new ObjectPath(value.GetString());
+        return value.Type switch
+        {
+            VariantValueType.ObjectPath => value.GetObjectPath(),
+            VariantValueType.String => new ObjectPath(value.GetString()),
+            _ => throw Malformed("session_handle", "an object path or string", value, operation),
+        };
     }
 
     public uint RequireUInt32(string key, string operation)
     {
         if (!Results.TryGetValue(key, out var value))
             throw new InvalidOperationException($"Portal did not return {key} while {operation}.");
-        return Unwrap(value).GetUInt32();
+        return ReadUInt32(Unwrap(value), key, operation);
     }
 
     public IReadOnlyList<PortalScreenStream> RequireScreenStreams()
@@ -60,15 +64,24 @@
         if (!Results.TryGetValue("streams", out var streamsValue))
             throw new InvalidOperationException("Portal did not return a PipeWire stream.");
         var streams = Unwrap(streamsValue);
+        if (streams.Type != VariantValueType.Array)
+            throw Malformed("streams", "an array of streams", streams, null);
         if (streams.Count is 0) throw new InvalidOperationException("Portal returned no selected PipeWire streams.");
         var result = new List<PortalScreenStream>(streams.Count);
         for (var i = 0; i < streams.Count; i++)
         {
             var stream = streams.GetItem(i);
             // Each stream entry is a two-item structure: the PipeWire node id, then a properties
-            // dictionary.
-            var nodeId = stream.GetItem(0).GetUInt32();
-            var properties = stream.GetItem(1).GetDictionary<string, VariantValue>();
+            // dictionary. Extra trailing members are ignored; an entry with fewer members or
+            // members of another type is reported with its index.
+            var entry = $"stream {i}";
+            if (stream.Type != VariantValueType.Struct || stream.Count < 2)
+                throw Malformed(entry, "a (node id, properties) structure", stream, null);
+            var nodeId = ReadUInt32(stream.GetItem(0), $"{entry} node id", null);
+            var propertiesValue = stream.GetItem(1);
+            if (propertiesValue.Type != VariantValueType.Dictionary)
+                throw Malformed($"{entry} properties", "a dictionary", propertiesValue, null);
+            var properties = propertiesValue.GetDictionary<string, VariantValue>();
             // The non-short-circuit & runs both calls, so position and size are both definitely
             // assigned. bounded is true only when both are present. A missing pair stays (0, 0).
             var bounded = TryReadPair(properties, "position", out var position) &
@@ -76,6 +89,32 @@
             result.Add(new PortalScreenStream(nodeId, position, size, bounded));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads an unsigned 32-bit integer, also accepting the narrower unsigned types, which widen
+    /// without loss. Any other type is reported as a malformed reply.
+    /// </summary>
+    private static uint ReadUInt32(VariantValue value, string what, string? operation) =>
+        value.Type switch
+        {
+            VariantValueType.UInt32 => value.GetUInt32(),
+            VariantValueType.UInt16 => value.GetUInt16(),
+            VariantValueType.Byte => value.GetByte(),
+            _ => throw Malformed(what, "an unsigned 32-bit integer", value, operation),
+        };
+
+    private static InvalidOperationException Malformed(
+        string what, string expected, VariantValue actual, string? operation)
+    {
+        // Structures and arrays also report their item count, since a wrong count is the usual
+        // fault for them.
+        var shape = actual.Type is VariantValueType.Struct or VariantValueType.Array
+            ? $"{actual.Type} of {actual.Count} items"
+            : actual.Type.ToString();
+        var context = operation is null ? string.Empty : $" while {operation}";
+        return new InvalidOperationException(
+            $"Portal returned {what} as {shape} instead of {expected}{context}.");
     }
 
     private static bool TryReadPair(
